When a feature-discovery hint cannot be prepared, we learn too little about why. An icon that fails to load is ignored without a trace, and a failed build is reported with nothing but the feature ID, so we cannot tell what kind of target it was, which resource it used or how far it got. A target that is built a second time and fails also still claims to be ready with its earlier result. Failures should all be reported with enough detail to act on, and a failed rebuild must not look ready. Hints must still never crash the app.

There are two places where this class catches an exception, and they behave very differently. The constructor that takes a drawableId wraps the resource lookup in a try with an empty catch, so a failure disappears completely. Build catches everything too, but passes the exception to Crashes.TrackError with a single property, the FeatureId. Neither gives a maintainer much to work with when a hint looks wrong or does not appear.

The empty catch is the worse of the two. The comment above it says it is there for a resource ID that does not exist, but it catches anything, including a null context being dereferenced through context.Resources. In every case drawable stays null and the hint is prepared as if no icon had been requested. That fallback is right for the user, since a hint is not worth a crash. What is missing is any sign that the icon was asked for and lost.

In Build the problem is one of detail. The try covers three different pieces of work: the placeholder producing a tap target, the long styling chain, and the optional icon. A failure in the first points at the view, rectangle or toolbar that was supplied, while a failure in the second points at colours and sizes. The stack trace may separate them, but the placeholder call and the chain form one statement, so line information alone is a weak guide. I want the report to say it outright.

There is also a quieter gap around repeated builds. The present comment is careful to say that a first Build leaves IsReady false when the chain throws, and the word first matters. If Build succeeds once and throws the next time, Target still holds the object from the earlier call. That object carries the Id from that earlier call, and the listener's lookup relies on this Id to find the feature, so the wrong feature could be marked as seen.

I fix that by clearing Target at the very start of Build. Doing it before the validity check, and not just before the try, means the comment saying that Target stays null for a target without title and description holds for every call. I could clear Target in the catch instead, but that would also throw away a styled target when only the icon step fails, and today such a target remains ready. Clearing at the top gives the right result for each step without special handling.

To record how far the work got, I use a small private enum and a local variable that moves forward as Build proceeds. Separate try blocks for each stage would also work, but they would need several catches doing nearly the same thing and early returns between them. One catch with a step value keeps the existing structure. For the step to be accurate I have to take the placeholder's Build call out of the chain into its own local, so that the step can change between the two.

The kind of target can come from the placeholder itself. Its runtime type name already separates a toolbar icon, a rectangle and a view, so there is no need for a descriptive string in every constructor that could drift from the real type. The resource ID is different: the placeholder may not expose it, so I keep it in a nullable field. Only the toolbar constructor and the constructor with a drawable receive one, and for the others the property is simply absent from the report.

Using the type name creates an ordering question in the icon constructor, because the placeholder is created after the lookup. I hold on to the caught exception, create the placeholder with the null drawable exactly as now, and report afterwards. Reporting inside the catch would need a special case for a placeholder that does not exist yet. The delay costs nothing, as the only thing in between is the construction of that placeholder.

Take a view target with feature ID "filter" and drawableId 2131231011, where the lookup throws. Under the present lines the constructor returns normally, the drawable is null, and nothing is reported. Under the new lines the constructor still returns normally with a null drawable, but one report goes out with FeatureId "filter", TargetType "TargetPlaceHolderView", Step "LoadIcon" and ResourceId "0x7f080123". Hexadecimal is the form Android uses for resource IDs, so it can be matched against a build's resource table.

Take next a rectangle target that builds well with Id 0, then has its Id set to 1 and throws from the placeholder on the second Build. At present the report holds only the FeatureId, IsReady remains true and Target still has Id 0. Afterwards the report also names TargetPlaceHolderRectangle and the step CreateTarget, there is no ResourceId, and IsReady is false. A first Build that fails leaves IsReady false both before and after.

The icon step deserves its own look. By the time Target.Icon runs, Target is assigned, so an exception there leaves a styled target and IsReady true. I keep that, because losing the whole hint over an icon would contradict what the constructor already does when the lookup fails. The report then says ApplyIcon, and the comment beside that block should state that the target stays ready, since it is easy to assume that any exception in Build discards it.

Nothing changes in how callers use the class. FeatureDiscovery creates targets through all four constructors, and their signatures stay as they are, as does the FeatureId key in the report. One effect needs checking: if some caller deliberately passes a drawableId such as 0 to mean no icon, each such target will now produce a report. I would treat that as a caller that should use the plain view constructor. The skip for a target with neither title nor description stays silent, as it is a deliberate rule and not an exception.

Tests should pin down the outcomes more than the wording. A failing lookup must leave a constructed target and yield exactly one report with the LoadIcon step. A placeholder that throws on a second Build must leave Target null. A failure while applying the icon must leave IsReady true. A rectangle target's report must have no ResourceId entry. These probably need a way to observe Crashes.TrackError and a device or emulator for the Android types, so some may have to be checked by hand.

@@ -20,7 +20,22 @@
 
     public class FeatureDiscoveryTarget
     {
+        /// <summary>
+        /// The work that was under way when an exception was caught; sent with the crash report.
+        /// </summary>
+        private enum TargetStep
+        {
+            LoadIcon,
+            CreateTarget,
+            StyleTarget,
+            ApplyIcon
+        }
+
         private readonly TargetPlaceHolder targetPlaceHolder;
+
+        // The icon or drawable ID passed to the constructor, if any. Only used in crash reports.
+        private readonly int? targetResourceId;
+
         /// <summary>
         /// Key that the sequence listener uses to mark this feature as seen.
         /// </summary>
@@ -37,6 +52,7 @@
         public FeatureDiscoveryTarget(Toolbar toolbar, int iconId, string title, string description, string featureId)
         {
             FeatureId = featureId;
+            targetResourceId = iconId;
             targetPlaceHolder = new TargetPlaceHolderToolbarIcon(toolbar, iconId, title, description);
         }
 
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// Like the plain view constructor, but with an icon for the target. If the resource lookup
-        /// throws, drawable stays null and the target behaves like one built without an icon.
+        /// throws, the exception is reported, drawable stays null and the target behaves like one
+        /// built without an icon.
         /// </summary>
         public FeatureDiscoveryTarget(View view, string title, string description, string featureId, Context context, int drawableId)
         {
@@ -62,15 +79,34 @@
 
             Drawable drawable = null;
 
+            Exception lookupError = null;
+            targetResourceId = drawableId;
+
             // GET THE TARGET-DISCOVERY DRAWABLE SAFELY; FOR THE CASE THAT THE RESOURCE ID DOESN'T EXIST
             try { drawable = ResourcesCompat.GetDrawable(context.Resources, drawableId, null); }
-            catch { }
+            catch (Exception e) { lookupError = e; }
 
             targetPlaceHolder = new TargetPlaceHolderView(view, title, description, drawable);
+
+            // Reported only now, because the report names the type of the placeholder.
+            if (lookupError != null)
+            {
+                ReportFailure(lookupError, TargetStep.LoadIcon);
+            }
         }
 
+        /// <summary>
+        /// Creates the TapTarget and stores it in Target. Exceptions are reported, not thrown;
+        /// check IsReady afterwards to see whether there is a target to show.
+        /// </summary>
         public void Build()
         {
+            // Drop the result of an earlier Build, which may carry an outdated Id. Otherwise a
+            // failed rebuild would still look ready.
+            Target = null;
+
+            TargetStep step = TargetStep.CreateTarget;
+
             // A target with neither a title nor a description is skipped. Target stays null, so
             // IsReady is false and the message leaves the target out of the sequence.
             if (targetPlaceHolder == null || (string.IsNullOrEmpty(targetPlaceHolder.Description) && string.IsNullOrEmpty(targetPlaceHolder.Title)))
@@ -88,10 +124,13 @@
                     drawable = tphv.Drawable;
                 }
 
+                var tapTarget = targetPlaceHolder.Build();
+
                 // Uses Id as the TapTarget ID so the listener's lookup finds FeatureId again. If
                 // the placeholder's Build or the styling chain throws, Target is not assigned, so
-                // a first Build leaves IsReady false.
-                Target = targetPlaceHolder.Build()
+                // IsReady stays false.
+                step = TargetStep.StyleTarget;
+                Target = tapTarget
                     .Id(Id)
                     .OuterCircleColor(Resource.Color.main_ui_accent_color)
                     .DimColor(Resource.Color.main_ui_accent_color_highlight)
@@ -108,17 +147,41 @@
                     .TargetRadius(60);
 
                 // A supplied icon replaces the transparent target, so the target is drawn with
-                // that drawable instead.
+                // that drawable instead. Target is already assigned here, so it stays ready even
+                // if applying the icon throws.
                 if (drawable != null)
                 {
+                    step = TargetStep.ApplyIcon;
                     Target.Icon(drawable, false);
                     Target.TransparentTarget(false);
                 }
             }
             catch (Exception e)
             {
-                Crashes.TrackError(e, new Dictionary<string, string> { { "FeatureId", FeatureId } });
+                ReportFailure(e, step);
             }
+        }
+
+        /// <summary>
+        /// Sends a caught exception to the crash reports together with the feature, the type of
+        /// the placeholder, the step that failed and the resource ID, if there is one.
+        /// </summary>
+        private void ReportFailure(Exception e, TargetStep step)
+        {
+            var details = new Dictionary<string, string>
+            {
+                { "FeatureId", FeatureId },
+                { "TargetType", targetPlaceHolder.GetType().Name },
+                { "Step", step.ToString() }
+            };
+
+            // Hexadecimal, the usual form of Android resource IDs.
+            if (targetResourceId.HasValue)
+            {
+                details.Add("ResourceId", "0x" + targetResourceId.Value.ToString("x8"));
+            }
+
+            Crashes.TrackError(e, details);
         }
     }
 }
